Most of the enemy tests try each behaviour from one side only and only with the hero inside range. The Wave enemy, the eye and the boss are each checked with the hero on a single side, so a bug that only breaks facing or aiming the other way would pass. Nothing shows that Enemy1 or Boss0 hold back when the hero is just past their trigger. The Enemies checks are never asked about empty ground. The suite should cover both sides and the out-of-range and empty-ground cases.

The tests set each enemy up with the hero on one fixed side, step some frames and assert positions and health. Enemy2's firing test puts the hero at x = -4, turns the enemy left with localScale.x = -1, and then expects the first wave at -5.3 and the second between -1.4 and -0.9. The eye test puts the hero at (4, 1), to the right of and below the eye at (0, 5), and expects rotation.z of 0.383. Boss0 is tested with the hero at x = 3, to its right, and expects to end between 1.6 and 3. None of these lines would notice if the leftward or rightward version of the behaviour broke. That matters in a side-scroller, where turning and mirroring are where the bugs live.

The most direct way to close that gap is to make each of these tests an xUnit Theory. Each takes a float side of -1 or 1, and every side-dependent value becomes a product with side. Copying each test with the numbers flipped would double the code and let the two copies drift apart. The Enemy0 test already shows the other style: it reads the enemy's localScale.x as facing and multiplies the travel by it, so one assertion covers either direction. I reuse that idea, but drive the side from the test data so that both sides are sure to run.

For Enemy2 the hero goes to 4 * side, and localScale.x becomes side, so the enemy faces him. The first wave's x is multiplied by side and compared with 5.3. The second wave's x times side is checked against 0.9 to 1.4, which for side = -1 is exactly today's -1.4 to -0.9 range. The y check of 1.8 does not depend on side and stays. So for side = -1 the test is unchanged. For side = 1 it expects the mirror: first wave near 5.3, second between 0.9 and 1.4, health 99. The trigger is 12 wide, -6 to 6, so it covers the hero at either 4 or -4. Its comment changes to say so.

The inline data is written as -1f and 1f rather than integers. That way the value binds to a float parameter without relying on xUnit converting an int argument. The parameter is a float because it feeds Vector3 components and multiplies float positions.

The eye needs one more mirrored piece: the wall. Ground here is called with the left edge first, since Ground(-10, 0, 10) is described as spanning from -10. So Ground(1.5, 4, 1, 3) covers x 1.5 to 2.5, and the mirrored wall has to start at -2.5 to cover -2.5 to -1.5. The ray from (0, 5) to (4, 1) crosses x = 2 at y = 3, and its mirror crosses x = -2 at the same height, so both walls block it the same way. A z-rotation quaternion's z component is the sine of half the angle, so turning the same 45 degrees the other way should read -0.383. That is why the check becomes 0.383 * side. The later parts of that test, the shot homing in and the hits every three seconds, read only health and the Cluster burst, so they stay as they are for both sides.

Boss0 gets the same treatment. The hero goes to 3 * side, and the boss's position times side must land between 1.6 and 3. The trigger of 8 covers -4 to 4, so either hero is inside it. The check at 0.6 is a child Transform. If the boss turns by flipping its localScale, the child flips with it, which is probably how it aims its contact check. The mirrored case is exactly what would catch a boss that turns its sprite but not its check.

The second gap is the negative one. Every trigger test today places the hero inside the trigger, so nothing would catch a trigger that is too wide, or an enemy that fires or charges unprompted. For Enemy1 the existing comment says the 90-wide trigger spans -45 to 45. I put the hero at 48, on a floor of Ground(-10, 0, 60) that reaches 50, so he stands on ground just outside it. I run the same 75 frames that bring the first shot into view in the positive test. Then no Enemy1_Bullet clone and no Cluster clone may exist.

For Boss0 I put the hero at 6, clear of its -4 to 4 trigger, and run the same 15 frames the charge test uses. Health must still be 100, and the boss must sit within a tenth of a unit of x = 0. I allow that tenth because the Rigidbody2D may settle slightly, but a charge moves it at least 1.6 units in the positive case, so there is no overlap.

The spawner test has a distance-based despawn, tried only with the hero moved to x = 150, to the right. A despawn that compares signed x rather than distance would pass that. I make it a Theory over the far position: 150 and -140. With the enemy sitting at x = 5, both are exactly 145 units away, so the timing expectations carry over. The enemy outlasts 20 frames and is gone 10 frames later in both cases. The comment changes from "145 units further off" to "145 units off on either side".

The Enemies check test already covers the floor, the ledge, the player and the platform. It never asks what the checks say over nothing at all. After it moves the enemy to x = 2 onto the platform, I move it on to x = 5. The floor from Ground(-10, 0, 10) ends at 0 and the platform spans 1 to 3. So the ground check at (5, 0) and the corner check at (5.8, 0) touch nothing, and isGrounded, isCornerGrounded and isMovingPlatform must all be false. The player is still at 0.8 from the earlier step, and the contact check is now at (5.6, 1), so isPlayerD must turn false as well. That makes it a real reversal of the earlier true, not a default. I do not assert on MovingPlatform_rigidbody there, because the component may keep its last value, and the test should not pin that down.

Take the eye as an example. Today the only input is the hero at (4, 1) with the wall at 1.5, and the expected 0.383 confirms one turning direction. With side = -1 the hero is at (-4, 1) and the wall spans -2.5 to -1.5. After 50 frames the rotation must be about -0.383 and no bullet clone may exist. Once the wall is destroyed, the health sequence 99, 99, 98 must hold exactly as on the right.

For the spawner, today only (150, 1) is tried. Under the Theory, (-140, 1) must also remove the Enemy0 clone between frame 20 and frame 30 after the move. A signed comparison such as hero.x minus enemy.x greater than some limit would keep the enemy alive in that case and fail.

The file's opening comment describes how the tests are built. I add a sentence saying that side-dependent cases run as Theories for both sides, and that triggers are also tried with the hero just beyond them, so the next reader knows the convention. The existing test names stay. They are still accurate, and other tooling may filter on them. Every existing check is kept, and each tolerance is unchanged for the original side. The new cases only add checks.

@@ -3,7 +3,8 @@
  * fields by name with With, then steps Engine frames and checks where the enemy, its shots and the
  * hero end up. Damage is read from Zark's Health, which starts at 100 here, or from the older
  * Player's Lives. Layer masks are built as 1 << layer from the Scenes layer numbers, so a check
- * only sees colliders on that layer.
+ * only sees colliders on that layer. Cases that depend on a side run as Theories with the hero on
+ * the left and on the right, and triggers are also tried with the hero just beyond them.
  */
 using UnityEngine;
 using Xunit;
@@ -80,15 +81,32 @@
     }
 
     [Fact]
-    public void Enemy2FiresAWaveASecondTheWayItFacesThatHurtsTheHero()
+    public void Enemy1HoldsItsFireWhileTheHeroIsBeyondItsTrigger()
+    {
+        Ground(-10, 0, 60);
+        Scenes.MakeHero(48, 1);
+        // The trigger 90 wide ends at x = 45, so the hero standing at x = 48 is never seen and
+        // nothing is fired in the 75 frames that bring the first shot when he is in range.
+        GameObject enemy = Body("Enemy1", 90);
+        enemy.AddComponent<Enemy1>().With("Bullet", Bullet());
+        Engine.Frames(75);
+        Assert.Null(GameObject.Find("Enemy1_Bullet(Clone)"));
+        Assert.Null(GameObject.Find("Cluster(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void Enemy2FiresAWaveASecondTheWayItFacesThatHurtsTheHero(float side)
     {
         Ground(-20, 0, 40);
-        Zark zark = Scenes.MakeHero(-4, 1);
-        // A trigger 12 wide covers -6 to 6 and so the hero at -4; the enemy is then moved to the
-        // origin, turned to face left with localScale.x = -1, and its boxes raised a unit.
+        Zark zark = Scenes.MakeHero(4 * side, 1);
+        // A trigger 12 wide covers -6 to 6 and so the hero 4 units off on either side; the enemy
+        // is then moved to the origin, turned toward him with localScale.x = side, and its boxes
+        // raised a unit.
         GameObject enemy = Body("Enemy2", 12);
         enemy.transform.localPosition = new Vector3(0, 0, 0);
-        enemy.transform.localScale = new Vector3(-1, 1, 1);
+        enemy.transform.localScale = new Vector3(side, 1, 1);
         foreach (BoxCollider2D box in enemy.GetComponents<BoxCollider2D>()) box.offset = new Vector2(0, 1);
         GameObject wave = Make("Wave", 0, 0, null, "Untagged", Scenes.Enemy);
         wave.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -99,12 +117,12 @@
         Engine.Frames(60); // a wave at once, the next a second later
         GameObject first = GameObject.Find("Wave(Clone)");
         // Renaming the first clone makes the next Find by "Wave(Clone)" return the second wave,
-        // which has travelled less far, to x -1.4 to -0.9.
+        // which has travelled less far, 0.9 to 1.4 units out on the hero's side.
         first.name = "First";
-        Assert.Equal(-5.3f, first.transform.position.x, 1);
+        Assert.Equal(5.3f, first.transform.position.x * side, 1);
         Assert.Equal(1.8f, first.transform.position.y, 3);
-        Assert.InRange(GameObject.Find("Wave(Clone)").transform.position.x, -1.4f, -0.9f);
-        // The first wave, now past the hero at x = -5.3, took one point of health.
+        Assert.InRange(GameObject.Find("Wave(Clone)").transform.position.x * side, 0.9f, 1.4f);
+        // The first wave, now past the hero at 5.3 units out, took one point of health.
         Assert.Equal(99, zark.Health);
     }
 
@@ -122,19 +140,22 @@
         Assert.Equal(1f, enemy.transform.position.y, 2);
     }
 
-    [Fact]
-    public void EnemyEyeTurnsToTheHeroAndFiresEveryThreeSecondsWhenItsRaySeesHim()
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void EnemyEyeTurnsToTheHeroAndFiresEveryThreeSecondsWhenItsRaySeesHim(float side)
     {
         Ground(-10, 0, 20);
-        Zark zark = Scenes.MakeHero(4, 1);
-        GameObject wall = Ground(1.5f, 4, 1, 3);
+        Zark zark = Scenes.MakeHero(4 * side, 1);
+        GameObject wall = Ground(side > 0 ? 1.5f : -2.5f, 4, 1, 3);
         GameObject eye = Make("EnemyEye", 0, 5);
         eye.AddComponent<Animator>();
         eye.AddComponent<EnemyEye>().With("Bullet", Bullet());
-        // The wall from Ground(1.5, 4, 1, 3) stands between the eye at (0, 5) and the hero at (4,
-        // 1): the eye turns but fires nothing while the wall blocks its ray.
+        // The wall, 1 wide and 1.5 to 2.5 units out on the hero's side, stands between the eye at
+        // (0, 5) and the hero at (4 * side, 1): the eye turns, the other way when he is on the
+        // left, but fires nothing while the wall blocks its ray.
         Engine.Frames(50);
-        Assert.Equal(0.383f, eye.transform.rotation.z, 2);
+        Assert.Equal(0.383f * side, eye.transform.rotation.z, 2);
         Assert.Null(GameObject.Find("Enemy1_Bullet(Clone)"));
 
         Object.Destroy(wall);
@@ -148,22 +169,40 @@
         Assert.Equal(98, zark.Health);
     }
 
-    [Fact]
-    public void Boss0ChargesTheHeroInItsTriggerAndHurtsHimOnContact()
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void Boss0ChargesTheHeroInItsTriggerAndHurtsHimOnContact(float side)
     {
         Ground(-20, 0, 40);
-        Zark zark = Scenes.MakeHero(3, 1);
+        Zark zark = Scenes.MakeHero(3 * side, 1);
         GameObject boss = Body("Boss0", 8);
-        // The trigger 8 wide covers x -4 to 4 and thus the hero at 3; the boss charges to x 1.6 to
-        // 3 in 15 frames and costs him one point of health.
+        // The trigger 8 wide covers x -4 to 4 and thus the hero 3 units off on either side; the
+        // boss charges 1.6 to 3 units toward him in 15 frames and costs him one point of health.
         boss.AddComponent<Boss0>().With("PlayerDChecks", Check(boss, 0.6f, 0)).With("whatIsPlayer", 1 << Scenes.Hero);
         Engine.Frames(15);
-        Assert.InRange(boss.transform.position.x, 1.6f, 3f);
-        Assert.Equal(99, zark.Health);
-    }
-
-    [Fact]
-    public void EnemySpawnerLeavesARandomEnemyThatGoesOnceTheHeroIsFar()
+        Assert.InRange(boss.transform.position.x * side, 1.6f, 3f);
+        Assert.Equal(99, zark.Health);
+    }
+
+    [Fact]
+    public void Boss0StaysAndSparesTheHeroBeyondItsTrigger()
+    {
+        Ground(-20, 0, 40);
+        Zark zark = Scenes.MakeHero(6, 1);
+        GameObject boss = Body("Boss0", 8);
+        // At x = 6 the hero is clear of the trigger's x -4 to 4, so after the 15 frames that bring
+        // a charge home the boss is still within a tenth of x = 0 and he is unhurt.
+        boss.AddComponent<Boss0>().With("PlayerDChecks", Check(boss, 0.6f, 0)).With("whatIsPlayer", 1 << Scenes.Hero);
+        Engine.Frames(15);
+        Assert.InRange(boss.transform.position.x, -0.1f, 0.1f);
+        Assert.Equal(100, zark.Health);
+    }
+
+    [Theory]
+    [InlineData(150f)]
+    [InlineData(-140f)]
+    public void EnemySpawnerLeavesARandomEnemyThatGoesOnceTheHeroIsFar(float far)
     {
         Ground(-10, 0, 20);
         Zark zark = Scenes.MakeHero(0, 1);
@@ -177,9 +216,9 @@
         Assert.Null(GameObject.Find("Enemy1(Clone)"));
         Assert.Equal(new Vector3(5, 1, 0), enemy.transform.position);
 
-        // With the hero 145 units further off, the enemy outlasts 20 frames but is gone 10 frames
-        // later.
-        zark.transform.position = new Vector3(150, 1, 0);
+        // With the hero 145 units off the enemy at x = 5, to the right or to the left, the enemy
+        // outlasts 20 frames but is gone 10 frames later.
+        zark.transform.position = new Vector3(far, 1, 0);
         Engine.Frames(20);
         Assert.False(enemy == null);
         Engine.Frames(10);
@@ -221,6 +260,15 @@
         Assert.True(enemy.isCornerGrounded());
         Assert.True(enemy.isMovingPlatform());
         Assert.Same(platformBody, enemy.MovingPlatform_rigidbody);
+
+        // At x = 5, past the floor's end at 0 and the platform's at 3, the ground check at (5, 0)
+        // and the corner check at (5.8, 0) rest on nothing, and the contact check at (5.6, 1) no
+        // longer meets the player at 0.8.
+        go.transform.position = new Vector3(5, 1, 0);
+        Assert.False(enemy.isGrounded());
+        Assert.False(enemy.isCornerGrounded());
+        Assert.False(enemy.isMovingPlatform());
+        Assert.False(enemy.isPlayerD());
     }
 
     /// <summary>An enemy standing at x = 0 with its body, its attack trigger of the given width (none at 0) and its animator.</summary>
